BltBomb repeats the same work in several places, which makes the flight code hard to read and easy to get out of step. The two arch builders spell out every curve sample as a long two-coordinate bezier call and add up segment lengths by hand. Both fire overloads share eight lines of set-up, and the fire_direct overloads and fire_cannon share their activation steps. Hiding the bomb's two sprites is also written out twice. Please fold the repetition into shared code. Flight paths, timings, sorting, damage and the order of side effects must not change.

The class drives a pooled bomb through a few entry points. Each one resets some per-shot state, places and activates the object, and starts a coroutine that builds a DOTween move. Over time the entry points and path builders have been copied from one another instead of sharing code. The result is several blocks that differ only in a literal or a single assignment.

The clearest case is _fire_arch. It fills array1[1..3] and array2[0..3] with seven nearly identical lines. Each one calls Helper.bezierat_in twice, once with the x control values and once with the y control values, at t = 0.125, 0.25, 0.375, then 0.5, 0.625, 0.75 and 0.875. After that it sums polyline lengths with three and then five hand-written Vector2.Distance lines. _fire_arch2 repeats the same two-call pattern for t = 0.25, 0.5 and 0.75. A typo in one coordinate or one t value would go unnoticed among these lines, because nothing ties them together.

I plan to add one small helper that returns a curve point for a given t, using the same x and y control pair the arch methods already take. I'll also add a length helper that walks an array and adds up consecutive Vector2.Distance values. The sample arrays then fill in short loops: array1 from ix = 1 at ix * 0.125f, array2 from 0.5f + ix * 0.125f for its first four slots, and _fire_arch2's array at ix * 0.25f. All of these products are exact in binary floating point. For example, 3 * 0.125f is 0.375f and 0.5f + 3 * 0.125f is 0.875f, so every sampled point is bit-for-bit the same as today. The end points array1[0] = _ptFrom and array2[4] = _ptTo stay as explicit assignments.

The lengths need a little care. Today fLen2 starts with the hop from array1[3] to array2[0] and then adds the four array2 segments left to right. If I wrote Distance(hop) + pathLength(array2), the float additions would be grouped differently and could round differently in the last bit. That would shift the time split between the two paths by a tiny amount. To avoid that, the length helper takes a starting value and adds each segment to it in order. fLen2 becomes the helper over array2 with the hop distance as the seed, which gives exactly the old left-to-right sum. fLen uses a seed of 0f, and 0 + d01 equals d01 exactly. fTotal, the time shares and the game-speed scaling are then unchanged.

A concrete check: for a throw from (0,0) to (400,0) with control points xa = 160, xb = 280 and ya = yb = 137.5, the old code samples array1[2] as the bezier value at t = 0.25 in both coordinates. The new loop computes that same t as 2 * 0.125f = 0.25f and passes it to the same Helper.bezierat_in calls in the same order. So the point, fLen, fLen2 and the 0.75/1.25-style split of fTime are identical. The same holds for _fire_arch2 at t = 0.25, 0.5 and 0.75.

The second duplication is in the two fire overloads. Both set m_fDamage to 0, copy the skill, set m_target, copy _withFire, place the transform at _ptFrom, disable the SpriteRenderer and call SetActive(true). The only difference is that the agent overload stores the target and the point overload stores null. I'll move those lines into a private set-up method that takes the skill by ref, the target, the fire flag and the start point. The agent overload passes _target and the fixed-point overload passes null. The fixed-point overload's doc comment, which says m_target is cleared, stays true.

I keep the order inside the set-up exactly as it is: the renderer is disabled before SetActive. Activation runs OnEnable and enable_unit, which is probably KgUnit code that touches the unit's state. I don't want a different order to leave the sprite visible. In the agent overload, the lead-target maths (the distance, fTime and the ptOffset from get_direction and get_move_speed) still runs after activation, as it does now. It reads only the target's position, direction and move speed and the game speed, so its results cannot depend on where the set-up sits. The comment explaining why the sprite starts hidden moves with the code into the set-up's summary.

The third cluster is fire_cannon and the two fire_direct overloads. All three place the transform at _ptFrom and then call gameObject.SetActive(true). Both fire_direct overloads end with _adjust_with_level followed by StartCoroutine(co_fire_direct(...)). I'll add one helper for place-and-activate, used by all three methods, and one for the shared tail of the direct shots. The damage overload must still set its Atan2 heading after activation and before the level is stored. So it calls place-and-activate, sets eulerAngles, and then calls the shared tail, in the same order as today. I considered one launcher that takes a "face the target" flag. A boolean that silently changes the rotation is worse to read than two short helpers, so I am not doing that. fire_cannon keeps its own _adjust_with_level and co_fire_cannon start, because its coroutine is different.

The fourth duplication is hiding the sprites. Both the fire branch of cb_finalize and cb_next_cannon disable the bomb's own SpriteRenderer and the one on child 0. A small helper covers both. The explanatory comment in cb_finalize, about leaving only the ground mark visible, stays above the call. co_check_with_fire disables the root renderer once more on its own. I leave that alone, because it is a separate step in the fire loop and not part of this pair.

I'm leaving some other things as they are. The five-way xHalf branch in co_fire has a different formula in each arm, and folding it would hide the per-slot tuning that the comment documents. The crack and wrap-boom spawns in cb_finalize look alike, but the first one sets scale and swaps the audio clip before SetActive. The two timing loops in co_check_with_fire and co_next_cannon check elapsed time at different points, one before spawning and one after waiting. Merging them would change how many ticks happen.

No public name changes. fire, fire_cannon and both fire_direct overloads keep their signatures. The launcher's calls to fire with an agent and with a point still compile, and so does the game logic's call to fire_direct with level 2, a point 400 above the target and a damage value. They take the same paths as before. All new members are private. I add no imports: the helpers use only Vector3, Vector2, Helper.bezierat_in and the existing coroutines.

For the damage overload, take a target straight above the start, say from (0,0) to (0,100). Today it places the bomb, activates it, sets a Z rotation of 90, stores the level and starts the direct move. After the change, place-and-activate does the first two steps, the rotation of 90 follows, and the shared tail stores the level and starts co_fire_direct. m_fDamage is still the passed value and m_withFire is still false, so cb_finalize takes the splash-damage branch as before.

A test for this refactor should capture the path arrays that _fire_arch and _fire_arch2 build for a few fixed inputs. It should compare them element by element with the old formula, along with the two durations derived from fLen and fLen2. It should also check that after each fire overload the SpriteRenderer is disabled and the object is active, with m_target set to the agent or null as appropriate. After the damage overload of fire_direct the rotation should equal the Atan2 heading, and both cb_finalize with m_withFire set and cb_next_cannon should leave both renderers disabled.

@@ -99,39 +99,39 @@
     /// </summary>
     public void fire(ref _AgentSkill _skill, int _level, int _posIndex, Vector3 _ptFrom, Agent _target, bool _withFire = false, EITEM_BOMB _type = EITEM_BOMB.NONE )
     {
+        _prepare_fire(ref _skill, _target, _withFire, _ptFrom);
+
+		Vector3 ptTo	        = _target.transform.localPosition;
+		float fDist = Vector2.Distance(_ptFrom, ptTo);
+		float fTime = (fDist + 300) / 700 * 0.625f / KgGameLogic.get_game_speed();
+		Vector3 ptOffset		= _target.get_direction() * (fTime* _target.get_move_speed());
+
+		ptTo += new Vector3(ptOffset.x, ptOffset.y, 0);
+		StartCoroutine(co_fire(_level, _posIndex, _ptFrom, ptTo, _type));
+    }
+    /// <summary>
+    /// Fixed-point variant; m_target is cleared so no agent is tied to this shot.
+    /// </summary>
+    public void fire(ref _AgentSkill _skill, int _level, int _posIndex, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false, EITEM_BOMB _type = EITEM_BOMB.NONE )
+    {
+        _prepare_fire(ref _skill, null, _withFire, _ptFrom);
+		StartCoroutine(co_fire(_level, _posIndex, _ptFrom, _ptTo, _type));
+    }
+    /// <summary>
+    /// Shared set-up of both fire overloads: clears the splash damage, records the skill, target and
+    /// fire flag, and activates the bomb at the launch point. The renderer is kept hidden until
+    /// co_fire has done its wait, reset the position and enabled it again.
+    /// </summary>
+    private void _prepare_fire(ref _AgentSkill _skill, Agent _target, bool _withFire, Vector3 _ptFrom)
+    {
         m_fDamage   = 0f;
         m_skill     = _skill;
         m_target    = _target;
         m_withFire = _withFire;
 
         transform.localPosition = _ptFrom;
-		// Kept hidden until co_fire has done its wait, reset the position and enabled the
-		// renderer.
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		gameObject.SetActive(true);
-
-		Vector3 ptTo	        = _target.transform.localPosition;
-		float fDist = Vector2.Distance(_ptFrom, ptTo);
-		float fTime = (fDist + 300) / 700 * 0.625f / KgGameLogic.get_game_speed();
-		Vector3 ptOffset		= _target.get_direction() * (fTime* _target.get_move_speed());
-
-		ptTo += new Vector3(ptOffset.x, ptOffset.y, 0);
-		StartCoroutine(co_fire(_level, _posIndex, _ptFrom, ptTo, _type));
-    }
-    /// <summary>
-    /// Fixed-point variant; m_target is cleared so no agent is tied to this shot.
-    /// </summary>
-    public void fire(ref _AgentSkill _skill, int _level, int _posIndex, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false, EITEM_BOMB _type = EITEM_BOMB.NONE )
-    {
-        m_fDamage   = 0f;
-        m_skill     = _skill;
-        m_target    = null;
-        m_withFire = _withFire;
-
-        transform.localPosition = _ptFrom;
-		gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		gameObject.SetActive(true);
-		StartCoroutine(co_fire(_level, _posIndex, _ptFrom, _ptTo, _type));
     }
 //------------------------------------------------------------------
     IEnumerator co_fire(int _level, int _posIndex, Vector3 _ptFrom, Vector3 _ptTo, EITEM_BOMB _eType)
@@ -221,29 +221,21 @@
 
         array1[0]		= _ptFrom; 
 		
-        array1[1]       = new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.125f), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.125f), 0);
-		array1[2]       = new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.25f ), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.25f ), 0);
-		array1[3]       = new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.375f), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.375f), 0);
-
-
-        float fLen      = Vector2.Distance(array1[0], array1[1]);
-		fLen			+= Vector2.Distance(array1[1], array1[2]);
-		fLen			+= Vector2.Distance(array1[2], array1[3]);
+        // Samples at t = 0.125, 0.25 and 0.375.
+        for (int ix = 1; ix < array1.Length; ix++)
+            array1[ix]  = _arch_point(_ptFrom, _ptTo, xa, xb, ya, yb, ix * 0.125f);
+
+        float fLen      = _path_length(array1, 0f);
 
         Vector3[] array2 = new Vector3[5];
 
-		array2[0]		= new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.5f  ), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.5f  ), 0);
-		array2[1]		= new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.625f), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.625f), 0);
-		array2[2]		= new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.75f ), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.75f ), 0);
-		array2[3]		= new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.875f), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.875f), 0);
+        // Samples at t = 0.5, 0.625, 0.75 and 0.875; the last point is the target itself.
+        for (int ix = 0; ix < array2.Length - 1; ix++)
+            array2[ix]  = _arch_point(_ptFrom, _ptTo, xa, xb, ya, yb, 0.5f + ix * 0.125f);
 		array2[4]		= _ptTo;
 
         // The hop from array1[3] to array2[0] is counted in the second segment's length.
-        float fLen2		= Vector2.Distance(array1[3], array2[0]);		
-		fLen2			+= Vector2.Distance(array2[0], array2[1]);
-		fLen2			+= Vector2.Distance(array2[1], array2[2]);
-		fLen2			+= Vector2.Distance(array2[2], array2[3]);
-		fLen2			+= Vector2.Distance(array2[3], array2[4]);
+        float fLen2		= _path_length(array2, Vector2.Distance(array1[3], array2[0]));
 		float fTotal	= fLen + fLen2;
 
 		// 비행 시간 계산
@@ -270,9 +262,9 @@
         Vector3[] array = new Vector3[5];
 
 		array[0]		= _ptFrom;
-		array[1]		= new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.25f), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.25f), 0);
-		array[2]		= new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.50f), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.50f), 0);
-		array[3]		= new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, 0.75f), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, 0.75f), 0);
+        // Samples at t = 0.25, 0.5 and 0.75.
+        for (int ix = 1; ix < array.Length - 1; ix++)
+            array[ix]   = _arch_point(_ptFrom, _ptTo, xa, xb, ya, yb, ix * 0.25f);
 		array[4]		= _ptTo;
 
 
@@ -286,7 +278,36 @@
 		seq.timeScale = KgGameLogic.get_game_speed();
     }
 
+    /// <summary>
+    /// Point on the arch curve at _t, using the x control pair for x and the y control pair for y.
+    /// </summary>
+    Vector3 _arch_point(Vector3 _ptFrom, Vector3 _ptTo, float xa, float xb, float ya, float yb, float _t)
+    {
+        return new Vector3(Helper.bezierat_in(_ptFrom.x, xa, xb, _ptTo.x, _t), Helper.bezierat_in(_ptFrom.y, ya, yb, _ptTo.y, _t), 0);
+    }
+
+    /// <summary>
+    /// Adds the 2D length of each consecutive segment of _points to _fLen, in order, and returns
+    /// the total.
+    /// </summary>
+    float _path_length(Vector3[] _points, float _fLen)
+    {
+        for (int ix = 1; ix < _points.Length; ix++)
+            _fLen += Vector2.Distance(_points[ix - 1], _points[ix]);
+        return _fLen;
+    }
+
 //------------------------------------------------------------------------
+    /// <summary>
+    /// Places the bomb at the launch point and activates it; shared by fire_cannon and both
+    /// fire_direct overloads.
+    /// </summary>
+    private void _place_and_activate(Vector3 _ptFrom)
+    {
+        transform.localPosition = _ptFrom;
+        gameObject.SetActive(true);
+    }
+
     public void fire_cannon(ref _AgentSkill _skill, int _level, Vector3 _ptFrom, Vector3 _ptTo)
     {
         // Cannon shells set neither m_target nor m_withFire, so both keep whatever the previous
@@ -294,8 +315,7 @@
         m_fDamage   = 0f;
         m_skill     = _skill;
 
-        transform.localPosition = _ptFrom;
-        gameObject.SetActive(true);
+        _place_and_activate(_ptFrom);
 
         _adjust_with_level(_level);
         StartCoroutine(co_fire_cannon(_ptFrom, _ptTo));
@@ -339,11 +359,8 @@
         m_withFire = false;
         m_skill     = _skill;
 
-        transform.localPosition = _ptFrom;
-        gameObject.SetActive(true);
-
-        _adjust_with_level(_level);
-        StartCoroutine(co_fire_direct(_ptFrom, _ptTo));
+        _place_and_activate(_ptFrom);
+        _start_direct(_level, _ptFrom, _ptTo);
     }
     /// <summary>
     /// Damage-carrying variant: a positive _damage makes cb_finalize deal splash damage itself. The
@@ -354,13 +371,20 @@
         m_fDamage   = _damage;
         m_withFire = false;
 
-        transform.localPosition = _ptFrom;
-        gameObject.SetActive(true);
+        _place_and_activate(_ptFrom);
 
         Vector3 ptDist  = _ptTo - _ptFrom;
         float rad       = Mathf.Atan2(ptDist.y, ptDist.x) * Mathf.Rad2Deg;
         transform.eulerAngles = new Vector3(0, 0, rad);
 
+        _start_direct(_level, _ptFrom, _ptTo);
+    }
+
+    /// <summary>
+    /// Shared tail of both fire_direct overloads: records the level and starts the straight move.
+    /// </summary>
+    private void _start_direct(int _level, Vector3 _ptFrom, Vector3 _ptTo)
+    {
         _adjust_with_level(_level);
         StartCoroutine(co_fire_direct(_ptFrom, _ptTo));
     }
@@ -396,10 +420,9 @@
         if (m_withFire)
         {
             //  are used in item bomb
-            transform.GetComponent<SpriteRenderer>().enabled = false;
             // The child sprite is hidden too, leaving only the ground mark visible during the fire
             // loop.
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+            _hide_sprites();
             StartCoroutine(co_check_with_fire());
         }
         else
@@ -441,10 +464,18 @@
         }
     }
 
-    void cb_next_cannon()
+    /// <summary>
+    /// Hides the bomb's own sprite and the sprite on its first child.
+    /// </summary>
+    private void _hide_sprites()
     {
         transform.GetComponent<SpriteRenderer>().enabled = false;
         transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    void cb_next_cannon()
+    {
+        _hide_sprites();
         StartCoroutine( co_next_cannon() );
     }
 
